In the father emblem bag, cells holding equal unequipped emblems all get the same object name, and so do all empty cells. The bag is ordered by those names, so the order of such cells is left to chance and an identical emblem can swap places with its twin, taking the selection highlight along. Every cell should have its own name, with ties settled by inventory slot, lowest first. Equipped emblems still come first by equip slot, then unequipped ones in today's order, then empty slots. Names stay purely numeric but get longer for all cells.

The object name of a cell is a sort key in all but name. An empty slot gets "99999999", which the comment calls the largest value. An equipped item gets 1111100 plus its equip slot, and an unequipped one gets 99999998 minus whatever ItemInfo returns. Those numbers only make sense if something orders the cells by name. The popup keeps its cells under an m_UIGrid and in an array of 100 scroll_item_father_bag, so the grid is probably set to sort by name; that setting still has to be checked.

The weakness is that the key says what the cell holds but not which cell it is. Two unequipped items with the same ItemInfo value produce exactly the same text, and every empty slot produces the same constant. A bag of this kind very likely holds duplicates of the same emblem, so this is an ordinary state and not a corner case.

A tie matters because a sort by name has nothing left to decide with. If the grid uses the usual list sort, that sort is not stable, so equal names may come out in a different order after each arrangement. The two cells look alike, but they are not interchangeable: a click sends the cell's own index to the popup, and the selection highlight belongs to one index. If the twins trade places, the highlight appears to jump from one emblem to its neighbour although the player selected nothing new.

Take two unequipped items in slots 4 and 31, both with an ItemInfo value of 120. Today each gets 99999998 - 120, so both cells are called "99999878" and their order is arbitrary. With the new key they become "99999878004" and "99999878031". The first eight digits are the same as today, so their position relative to other emblems does not move, and the last three put slot 4 ahead of slot 31.

The inventory index is the natural tie-breaker. Init already receives it and stores it in m_Index, each cell should get a different one from the popup, and it does not change when the contents of the bag change. Taking the lower index first also gives an order a player can follow, because equal emblems then simply appear in bag order. Empty slots gain the same property, although nobody will notice it visually.

I consider folding the index into the arithmetic, for example by multiplying the item part and subtracting, so that the name remains a short number. That needs to know how large ItemInfo can get, and nothing here states a limit; a wrong guess would either overflow an int or let one emblem's range run into the next. Appending the index as text keeps the two parts separate and leaves the existing numbers exactly as they are.

Fixed width is what makes appending safe. Names are compared as text, so the leading part must always have the same number of digits, otherwise the appended index could be read as part of it. The item and empty values have eight digits, but 1111100 has only seven. I therefore format the leading part with D8 and the index with D3. Every name is then eleven digits, and text order is the same as numeric order. Three digits are more than the popup's 100 cells require, since their indices probably run from 0 to 99.

The equipped case shows the effect of the padding. An item in equip slot 0 that sits in bag slot 7 is called "1111100" today and becomes "01111100007". It still sorts before "99999878004", because it begins with 0 and the other with 9, and equip slot 1 follows as "01111101" plus its index. Equipped names are probably unique already, as an equip slot should hold one item, but leaving them in another shape would make the scheme harder to reason about.

The rule is currently spread over three branches of Refresh, each with its own literal. I prefer to gather it in one private method, RefreshName, with the three starting values as named constants. Refresh then calls it once for the empty case with -1 and once for an occupied slot with the result of IsSetting, so IsSetting is not asked again. The branches are left with only the equip badge and the equip highlight to handle, and the comments that quote the old numbers no longer belong there.

RefreshName starts from the empty value and replaces it only when the inventory value is 0 or more, which is the same boundary that Refresh uses when it treats anything below 0 as empty. An equip slot of 0 counts as equipped because the test is nEquip >= 0, matching the existing tEquip >= 0. An ItemInfo of 0 gives 99999998 as the leading part, still one below the empty value, so even the lowest item stays ahead of every empty slot whatever the indices are.

The index part never changes after Init, so I build it there, right beside m_Index, and keep the text in a field. Init also looks up the sprites that Refresh switches on and off, so it already has to run before Refresh, and the new field adds no ordering requirement. An empty cell at index 50 ends up as "99999999050", and nothing else about how an empty slot is drawn changes.

The one outward difference is the name itself. It still consists of digits only, but eleven of them, and values such as 99999999050 do not fit an int. If the popup anywhere parses a cell's name or compares it with the literal "99999999", that code would have to follow, so it should be checked. The popup does look up a child called "scroll_item_father_bag", which is the name the template has before a refresh gives it a number, so that lookup behaves as it does today.

A test should refresh two cells with equal unequipped emblems and assert that their names differ and that the lower slot sorts first. It should also pin the order between the groups: equip slot 0 before equip slot 1, any equipped cell before any unequipped one, a higher ItemInfo value before a lower one, and an item with value 0 at a high index before an empty slot at index 0. Finally, a cell that goes from occupied to empty and back should recover the same name, since that proves the key depends only on contents and index.

@@ -1,15 +1,30 @@
 /*
  * Shows one cell of the father emblem bag for inventory slot m_Index. It draws the emblem, its
  * stars and, when the emblem is equipped, the equip slot number, and it can highlight the popup's
- * selected equip slot. Each cell's object name is set to a number that depends on whether it is
- * empty, equipped or unequipped. A click on a non-empty cell sends its index to
+ * selected equip slot. Each cell's object name is a fixed-width number to sort by: equipped cells
+ * come first, then unequipped ones, then empty ones. Its last digits are the cell's own index, so
+ * no two cells share a name. A click on a non-empty cell sends its index to
  * pop_father_emblem_bag.SetFocus, and SetFocus here draws the selection highlight.
  */
 using UnityEngine;
 
 public class scroll_item_father_bag : MonoBehaviour {
 
+	// Leading part of the object name. Equipped items count up from SORT_EQUIP by equip slot,
+	// unequipped items count down from SORT_ITEM by ItemInfo, and empty slots all use SORT_EMPTY,
+	// which is larger than both.
+	private const int SORT_EQUIP	= 1111100;
+	private const int SORT_ITEM		= 99999998;
+	private const int SORT_EMPTY	= 99999999;
+	
+	// Names are compared as text, so both parts are padded to a fixed number of digits.
+	private const string SORT_FORMAT		= "D8";
+	private const string SORT_INDEX_FORMAT	= "D3";
+
 	private int m_Index;
+	
+	// m_Index as padded text, the part of the name that tells equal cells apart.
+	private string m_SortTail;
 
 	private pop_father_emblem_bag m_POPFatherEmbleBag;
 
@@ -27,7 +42,7 @@
 	public void Refresh()
 	{
 		// A negative inventory value marks an empty slot, so every part is hidden and the name
-		// becomes the largest value, "99999999".
+		// sorts the cell behind all the items.
 		if(DEF.gFatherItem[m_Index] < 0)
 		{
 			// 빈슬롯
@@ -37,7 +52,7 @@
 			m_UIEquip.gameObject.SetActive(false);
 			m_UIFocusEquip.gameObject.SetActive(false);
 			
-			gameObject.name = "99999999";
+			RefreshName(-1);
 		}
 		else
 		{
@@ -46,14 +61,14 @@
 			m_UIFocusEquip.gameObject.SetActive(false);
 			
 			// A result of 0 or more is the equip slot holding this item. It is shown 1-based, so
-			// slot 0 shows "1", and the name becomes 1111100 + slot.
+			// slot 0 shows "1".
 			int tEquip = DEF_Balancing_Emble_Father.IsSetting(m_Index);
+			RefreshName(tEquip);
+			
 			if(tEquip >= 0)
 			{
 				m_UIEquipText.text = (tEquip + 1).ToString();
 				m_UIEquip.gameObject.SetActive(true);
-				
-				gameObject.name = (1111100 + tEquip).ToString();
 				
 				// The equip highlight appears only on the item in the equip slot the popup has
 				// selected.
@@ -65,12 +80,6 @@
 			else
 			{
 				m_UIEquip.gameObject.SetActive(false);
-				
-				// Unequipped items are named counting down from 99999998, using ItemInfo rather
-				// than ItemInfoIndex.
-				int tIndex = DEF_Balancing_Emble_Father.ItemInfo(m_Index);
-				gameObject.name = (99999998 -tIndex).ToString();
-			
 			}
 			
 			RefreshIcon();
@@ -100,6 +109,32 @@
 	}
 	
 	//------------------------------------------------------------------------
+	// Sets the object name the cell is sorted by. nEquip is the equip slot holding the item, or a
+	// negative value when the item is not equipped or the slot is empty.
+	private void RefreshName(int nEquip)
+	{
+		int tOrder = SORT_EMPTY;
+		
+		if(DEF.gFatherItem[m_Index] >= 0)
+		{
+			if(nEquip >= 0)
+			{
+				tOrder = SORT_EQUIP + nEquip;
+			}
+			else
+			{
+				// Counting down puts the higher values first. This uses ItemInfo rather than
+				// ItemInfoIndex.
+				tOrder = SORT_ITEM - DEF_Balancing_Emble_Father.ItemInfo(m_Index);
+			}
+		}
+		
+		// Equal items and empty slots share the same order value, so the index at the end decides
+		// between them and keeps their places fixed from one refresh to the next.
+		gameObject.name = tOrder.ToString(SORT_FORMAT) + m_SortTail;
+	}
+	
+	//------------------------------------------------------------------------
 	private void RefreshIcon()
 	{
 		int tIndex = DEF_Balancing_Emble_Father.ItemInfoIndex(m_Index);
@@ -119,6 +154,7 @@
 	public void Init(pop_father_emblem_bag nPOPFatherEmble, int nIndex)
 	{
 		m_Index = nIndex;
+		m_SortTail = nIndex.ToString(SORT_INDEX_FORMAT);
 		m_POPFatherEmbleBag = nPOPFatherEmble;
 		
 		m_UIIcon	= transform.Find("icon").GetComponent<UISprite>();
